A dispatcher who wants a new train order to annul an earlier one can only say so in the free order text. Nothing checks the number they type, so an order can annul one that was never issued in that session. Let the caller optionally state the number of the order being annulled when issuing a new one. The issued order's text should then end with a plain statement of the annulment. If no live order with that number exists in the session, issuing should fail with a clear message and save nothing. Orders that annul nothing must behave as today.

The command carries the order's wording in `OrderText`, and the handler passes that string straight to `TrainOrder.Create`. There is no field in which a caller can say that the new order does away with an earlier one, so the only route is to write it into the wording. The handler then treats the number as ordinary prose. A dispatcher who means order 3 and types 5 gets a perfectly successful order that annuls nothing, and the crew holding order 3 has no reason to doubt it.

What is missing is a structured reference that the handler can check before it takes a number for the new order. I add an optional `AnnulsOrderNumber` to the command. It is a number and not an id because numbers are what dispatchers and crews speak, and because the handler already works out order numbers per session. It is nullable and defaults to null, so existing code that builds the command without it still compiles and takes the same route through the handler.

The check asks `TrainOrders` for an order with that number in the same session that is not soft-deleted. Those are the same two conditions that the numbering query applies, which matters: a number should count as existing here exactly when it counts for numbering. If nothing matches, the handler returns a failed `IssueTrainOrderResult` with a message naming the number, in the same way as it already refuses an inactive session. This happens before any `TrainOrder` is created, so nothing is saved. Zero and negative numbers need no rule of their own, since the numbering starts at 1 and they will find no match.

The annulment is written into the text of the new order, since the text is what gets copied and read back. The alternative is to mark the earlier order as annulled. I leave that alone: it would mean loading and changing a second entity, and whether `TrainOrder` has a state for it still has to be checked. The consequence is that the earlier record stays untouched, and annulling the same order twice is accepted. The header comment says that the annulled order is left as it is, so nobody assumes otherwise.

Take a session with live orders 3 and 7. Today a command with the text "Hold at Elm. Order No. 5 is annulled." goes through as order 8, although there is no order 5. With the new field set to 5, the command fails with "Train order No. 5 does not exist in this operations session and cannot be annulled." With the field set to 3 and the text "Hold at Elm.", it becomes order 8 and its text is "Hold at Elm." followed on the next line by "Order No. 3 is annulled."

The joining needs some care. Dispatchers may leave off the final full stop, so a space would run two statements together; a separate line keeps them apart. I use a plain "\n" so that the stored text does not depend on the server's platform, and trim trailing whitespace from the caller's text first so no blank gap appears. When the text is blank and a number is given, the order consists of the annulment alone, which is a sensible order in its own right. When no number is given, `orderText` is simply `command.OrderText`, blank or not, and `Create` receives what it receives now.

One thing to check is whether the stored order text has a length limit. If it does, the extra sentence could push a text that only just fits over it. The sentence is short, so this is probably a rare case, and I would not shorten the caller's wording to make room.

Tests should pin down the success case with its exact two-line text, the blank text that becomes the annulment alone, and the unchanged text when no number is given. For the refusals they should cover an unknown number, a number that exists only in another session, and one whose order is soft-deleted, each time asserting that no order is added.

@@ -3,8 +3,11 @@
  * organization, be Active and not be soft-deleted, or a failure result is returned with nothing
  * saved. The order number is one past the highest number among the session's non-deleted orders.
  * It is separate from the track warrant sequence because it reads only TrainOrders. The required
- * fields go to Create, and each optional field is then applied through its own setter only when
- * present. A single save follows.
+ * fields go to Create, and each optional field of the order is then applied through its own
+ * setter only when present. An order may also annul an earlier one by number. That number must
+ * belong to a non-deleted order of the same session, or a failure result is returned with nothing
+ * saved. The annulment is written at the end of the order text, and the annulled order itself is
+ * left as it is. A single save follows.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -33,6 +36,10 @@
     public TimeSpan? ExpiresAtOpsTime { get; set; }
 
     public string OrderText { get; set; } = string.Empty;
+
+    // Number of an earlier order in the same session that this order annuls. Null when it annuls
+    // nothing.
+    public int? AnnulsOrderNumber { get; set; }
 }
 
 public class IssueTrainOrderResult
@@ -65,6 +72,31 @@
             return new IssueTrainOrderResult { Success = false, ErrorMessage = "An active operations session is required to issue a train order." };
         }
 
+        var orderText = command.OrderText;
+
+        if (command.AnnulsOrderNumber.HasValue)
+        {
+            var annulledNumber = command.AnnulsOrderNumber.Value;
+
+            // The same session and soft-delete conditions as the numbering query below, so a number
+            // exists here exactly when it counts there.
+            var annulledOrderExists = await _context.TrainOrders
+                .AnyAsync(o => o.OpsSessionId == command.OpsSessionId && o.DeletedAt == null && o.OrderNumber == annulledNumber, cancellationToken);
+
+            if (!annulledOrderExists)
+            {
+                return new IssueTrainOrderResult { Success = false, ErrorMessage = $"Train order No. {annulledNumber} does not exist in this operations session and cannot be annulled." };
+            }
+
+            // The annulment stands on its own line, because the caller's text may lack a final full
+            // stop. With blank text the order consists of the annulment alone.
+            var annulment = $"Order No. {annulledNumber} is annulled.";
+
+            orderText = string.IsNullOrWhiteSpace(orderText)
+                ? annulment
+                : $"{orderText.TrimEnd()}\n{annulment}";
+        }
+
         // An empty session yields null from the nullable max, which becomes 0 and then 1. Existing
         // orders 3 and 7 give 8.
         var orderNumberCounter = await _context.TrainOrders
@@ -79,7 +111,7 @@
             nextOrderNumber, 
             command.Type, 
             command.IssuedByParticipantId, 
-            command.OrderText);
+            orderText);
 
         // Null, empty and whitespace-only text are all skipped, so the setter never receives blank
         // names.
